The pick-list presenter says some things twice and others the long way round. The document name is typed out separately for previewing and for printing, so the two can drift apart. Print mixes sending the job with splitting order ids and building records in nested loops, where a product row is called an order. Both on-demand properties spell out the same check-and-create steps. Please tidy this so that each rule is stated once and Print reads as its two steps. Behaviour must stay exactly as it is, including which orders are saved, in what order, and how bad ids fail.

Nothing here is broken in what it does; the trouble is how much has to be read to see it. Print sends the job to the goods-print service and then, in the same body, walks the product rows, splits each row's Ids on commas, builds a Bill_order for every piece and saves it. Those are different levels of detail, and the outer loop variable makes it worse: it is a Bill_orderProduct named order, while the actual order inside is called treatedOrder. Anyone asking which object carries the printed flag has to check the types first.

The second weakness is the literal "提货单". PrintView passes it to GetGoodsPrintedView and Print passes it to GetGoodsPrinted, each with its own copy. A preview is only useful if it stands for what will be printed, so the two calls should agree on that argument by construction. Today they agree because somebody typed the same three characters twice. A private constant, PickListName, removes that risk, and the text handed to the service is unchanged in both cases.

The third is the pair of lazy properties. View and OrdersPrintPresenter each test a backing field for null, assign it inside a block and then return it. One writes the comparison as null == field and the other as field == null, so a reader checks whether they differ for a reason. They do not. The null-coalescing form, with the assignment on its right-hand side, says the same in a single statement and makes the two getters visibly alike.

I considered sharing one generic helper between the two getters. It would need a ref parameter and a factory delegate, which is more machinery than the two statements it would replace. Creating both objects in advance is no better: the comment on OrdersPrintPresenter says the lookup should happen only when template management is opened, and View has a setter through which another instance can be supplied. Staying lazy respects both. If ObjectGetter were ever to return null, the field would stay null and the next access would ask again, under either form.

For Print I want the body to show its order plainly: print first, then mark. The comment at the top relies on that order, since a failure while printing must leave every order unmarked. So the service call stays first and the loop stays below it, now handing each row to MarkOrdersPrinted. That method owns the comma-separated format of Ids, and SavePrintedFlag owns the shape of the saved record, which is a new Bill_order with only IsBillOfLoadingPrinted and Id set.

A tempting further step is to gather all the ids first, drop duplicates and then save. I am deliberately not doing that. It would change the number of calls to SaveOrder, and if all ids were converted up front, a bad one would prevent saves that happen today. Whether repeated saves are wasteful is a separate question that depends on what SaveOrder does, and that would have to be checked before changing it. Here the conversion remains inside the loop, immediately before each save.

Take two rows, the first with Ids "12,15" and the second with Ids "15". The present loops save order 12, then 15, then 15 again, each time with the flag at 1. With the new methods, the first row goes to MarkOrdersPrinted, which saves 12 and 15, and the second row saves 15 once more. That is the same three calls in the same sequence, each with a separate Bill_order instance.

Now take one row with Ids "12,x". At present the pick list prints, order 12 is saved, and Convert.ToInt32 throws a FormatException on "x", so nothing after it is saved. The new code prints, saves 12, and throws the same exception from the same conversion, which still reaches the caller of Print because I add no catch. An empty Ids string also behaves alike: Split yields one empty piece and the conversion rejects it.

The notes about Ids, repeated saves and non-numeric values sit inside the loop today. They describe the marking rule, so they belong on the methods that now carry it, reworded only to fit. Both methods are private and live in a region of their own after the interface members, so the public surface does not grow. The order list presenter opens this dialog through BillOfLoadingPresenter.Start(selectedOrders), and no public signature moves, so that call is unaffected.

A test should use recording fakes for the print and order services. It should pin that preview and print receive the same document name, that the two-row example gives saves of 12, 15 and 15 in that order with the flag at 1, that "12,x" saves only 12 before throwing, and that a print service which throws leads to no saves at all. Those cases should pass equally against the present code, which is the point of the exercise.

@@ -22,6 +22,11 @@
 {
     public class BillOfLoadingPresenter : IBillOfLoadingPresenter
     {
+        /// <summary>
+        /// Document name handed to the goods-print service, the same for preview and printing.
+        /// </summary>
+        private const string PickListName = "提货单";
+
         private Bill_printSet _billPrintSet;
 
         private BillOfLoadingView _billOfLoadingView;
@@ -33,11 +38,7 @@
         {
             get
             {
-                if (null == _billOfLoadingView)
-                {
-                    _billOfLoadingView = new BillOfLoadingView();
-                }
-                return _billOfLoadingView;
+                return _billOfLoadingView ?? (_billOfLoadingView = new BillOfLoadingView());
             }
             set
             {
@@ -55,11 +56,7 @@
         {
             get
             {
-                if (_ordersPrintPresenter == null)
-                {
-                    _ordersPrintPresenter = ObjectGetter.GetPresenter<IOrdersPrintPresenter>();
-                }
-                return _ordersPrintPresenter;
+                return _ordersPrintPresenter ?? (_ordersPrintPresenter = ObjectGetter.GetPresenter<IOrdersPrintPresenter>());
             }
         }
         #endregion
@@ -149,7 +146,7 @@
         /// </summary>
         public void PrintView(IList<Bill_orderProduct> productList, string printName)
         {
-            _getGoodsPrintService.GetGoodsPrintedView(productList, printName, "提货单");
+            _getGoodsPrintService.GetGoodsPrintedView(productList, printName, PickListName);
         }
 
         /// <summary>
@@ -159,25 +156,36 @@
         {
             // Printing runs before the orders are flagged, so if it throws, the loop below is
             // never reached and no order is marked.
-            _getGoodsPrintService.GetGoodsPrinted(productList, printName, "提货单");
-            foreach (Bill_orderProduct order in productList)
+            _getGoodsPrintService.GetGoodsPrinted(productList, printName, PickListName);
+            foreach (Bill_orderProduct product in productList)
             {
-                // Ids holds the comma-separated ids of the orders behind this product row; for
-                // example, "12,15" marks orders 12 and 15. Each save passes a fresh Bill_order
-                // carrying only Id and the printed flag, and an order listed in two rows is saved
-                // twice. A non-numeric id makes Convert.ToInt32 throw, which stops the remaining
-                // saves.
-                string[] ids = order.Ids.Split(',');
-                foreach (string id in ids)
-                {
-                    Bill_order treatedOrder = new Bill_order();
-                    treatedOrder.IsBillOfLoadingPrinted = 1;
-                    treatedOrder.Id = Convert.ToInt32(id);
-                    _orderListService.SaveOrder(treatedOrder);
-                }
+                MarkOrdersPrinted(product);
             }
         }
 
         #endregion
+
+        #region 标记提货单已打印
+        /// <summary>
+        /// Marks the orders behind one product row. Ids holds their comma-separated ids; for
+        /// example, "12,15" marks orders 12 and 15. An order listed in two rows is saved twice.
+        /// A non-numeric id makes Convert.ToInt32 throw, which stops the remaining saves.
+        /// </summary>
+        private void MarkOrdersPrinted(Bill_orderProduct product)
+        {
+            foreach (string id in product.Ids.Split(','))
+            {
+                SavePrintedFlag(Convert.ToInt32(id));
+            }
+        }
+
+        /// <summary>
+        /// Saves a fresh Bill_order carrying only Id and the printed flag.
+        /// </summary>
+        private void SavePrintedFlag(int orderId)
+        {
+            _orderListService.SaveOrder(new Bill_order { IsBillOfLoadingPrinted = 1, Id = orderId });
+        }
+        #endregion
     }
 }
